Every UI sound is tied to exactly one clip, so a sound that fires often, such as a menu click or a reward tick, repeats the identical sample each time and quickly grates. Sound designers should be able to give any UI sound extra clips in the Unity editor and hear them vary, with no clip played twice running for that sound when there is a choice. If the main clip is empty, the extras should still play. Length queries should report the longest clip a sound may play, so timings built on them never fall short. Sounds without extras must behave as they do today.

The pack gives each sound type one clip field, and GetClip returns that field; the last case, for instance, turns UISoundType.Remodel into the Remodel field and nothing else. PlaySound asks GetClip for the clip, and GetLength asks it again for the length. There is no place in that path where a second sample for the same type could live, so repetition is built into the shape of the class rather than being something a designer can tune.

The sounds handled here are the ones players hear constantly. SigninItemWidget plays DailyReward, the item reward widgets play FormationIconPut1, and CountingWidget plays PointUp as its counter moves. One fixed sample for such events is exactly where repetition becomes noticeable, so this class, whose whole job is turning a type into a clip, is the right place to introduce variety.

The alternative the code itself suggests is more fields and more enum members: a second click field, a second member, a second case, and every caller choosing between them. That pushes an audio decision into dozens of widgets and makes a designer wait for a programmer. I prefer to keep UISoundType as the name of an event and let the pack hold several clips for it. Callers keep calling PlaySound with the same type and need no change.

The existing fields have to stay as they are, because their assignments are presumably stored in the pack's resource by field name. Turning each AudioClip into an array would risk losing those assignments. So I add one array beside them, Alternates, whose entries pair a type with its extra clips. A pack saved before this simply has no entries, and every type then has its main clip as the only candidate.

Both public methods need the same view of what a type can play, so I gather it in one helper, CollectClips. It starts with the main clip from GetClip and adds the clips of every entry whose Type matches. Empty slots are skipped, and so are duplicates. Skipping duplicates matters beyond neatness: a designer who lists the main clip again as an alternate must not defeat the rule against repeats, and comparing clips is only meaningful if each appears once.

PickClip then chooses. With no candidates it returns null, which leads PlaySound to its existing log message and early return. With one candidate it returns that clip without touching any state, so a type without alternates takes the same clip as now. With two or more, it drops the clip played last for that type and draws from the rest. Because the candidates are distinct, at least one always remains after the removal.

Take ClickMain with a main clip A and one alternate B. Under the present lines, three calls to PlaySound hand A, A, A to SoundPlayer. With the new lines the first call draws either A or B, and from then on they must alternate, so the result is A, B, A or B, A, B. With a third clip C, after A comes B or C with equal chance, never A.

For the draw I use a System.Random owned by the pack instead of UnityEngine.Random. Unity's generator is shared global state, and pulling a number from it on every click would shift the sequence for any gameplay code that seeds it and expects repeatable results. Whether this game does so I would have to check, but a private generator removes the question. A strict rotation would avoid randomness altogether, yet with three or four clips the fixed order is itself recognisable as a pattern.

GetLength is the delicate part, because callers use it for timing. MonsterPromotionWidget lowers the music for the length of TrainingSuccess, and RewardWindow delays CommonGold by half the length of Reward. A call to GetLength may come before or after the matching PlaySound, so no single pick can be reported reliably in both orders. I report the longest candidate: music stays down for at least the whole sound, and a follow-up never starts earlier than intended.

With numbers, suppose Reward has a main clip of 1.2 seconds and gains an alternate of 1.6 seconds. Today GetLength returns 1.2 and the gold sound is delayed by 0.6 seconds. Afterwards GetLength returns 1.6 and the delay becomes 0.8, whichever Reward clip is heard. When the shorter one is picked the gap is a little generous, which I accept as the safer error. With no alternate the loop sees only 1.2 and returns 1.2, and with no clip at all it still returns 0.

A type whose main field is empty, or which has no case in GetClip, currently logs and stays silent. With an entry in Alternates it now plays from there, since the helper does not insist on a main clip. That is a sensible consequence, and it lets someone hear a new sound before its field exists. Several comments in the class state the old rule as absolute, so I correct them, including the closing note in GetClip, which says both callers treat null as no sound.

One thing deserves a check outside this class. checkPlayCount and count still travel to SoundPlayer unchanged, but if its limit is kept per clip, which is probably the case, two alternates of one type would be counted separately, and a limit of one could let two different clips overlap. That only affects types given alternates, so designers can avoid it for count-limited sounds until SoundPlayer's bookkeeping is confirmed.

The inspector entry stores UISoundType as a number, as Unity does for enums. Inserting a new member in the middle of the enum would silently move existing entries to another sound, so I put a comment on the Type field asking for new members to go at the end. The candidate list is one reused buffer, so frequent sounds do not allocate a list each time; it must therefore be consumed before the next call, and both users do that.

Tests should pin down that a type without alternates always yields its field's clip and that clip's length, and that a null array, a null clip list and empty slots are harmless. With two distinct clips, a run of plays must strictly alternate; with three, no neighbours may match. Listing the main clip again as its own alternate must count as a single candidate, and GetLength must return the same maximum before and after a play. Two types with alternates should also be interleaved, to show that each remembers its own last clip.

@@ -2,10 +2,13 @@
  * Holds the UI sound clips on one object, reached through Instance, and plays them by UISoundType.
  * On first use, Instance fetches the object from the resource path "Sound/UISoundPack" and caches
  * its component, and Awake keeps that object alive across scene loads. PlaySound and GetLength
- * both ask GetClip to map the enum value to a clip field; PlaySound then hands the clip to
- * SoundPlayer, while GetLength reports its length. Adding a sound needs a clip field, a
- * UISoundType member and a GetClip case; without the case, the type resolves to null.
+ * both work from CollectClips, which gathers the main clip, mapped to a clip field by GetClip,
+ * and any extra clips listed for the type in Alternates. PlaySound hands one of them to
+ * SoundPlayer, never the same one twice in a row when there is a choice, while GetLength reports
+ * the longest. Adding a sound needs a clip field, a UISoundType member and a GetClip case;
+ * without the case, only clips listed in Alternates can play for the type.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class UISoundPack : MonoBehaviour {
@@ -16,8 +19,9 @@
 	static private UISoundPack _instance = null;
 	
 	/// <summary>
-	/// Public clip fields can be assigned in the Unity editor. Any left unset is null, which
-	/// PlaySound logs and GetLength reports as 0.
+	/// Public clip fields can be assigned in the Unity editor and hold the main clip of each
+	/// sound. Any left unset is null; unless Alternates has a clip for the type, PlaySound logs
+	/// that and GetLength reports 0.
 	/// </summary>
 	public AudioClip ClickMain;
 	public AudioClip ClickBack;
@@ -93,6 +97,39 @@
     public AudioClip SkillUpgradeFail;
     public AudioClip Remodel;
 
+	/// <summary>
+	/// Extra clips for one sound type. They are played in turn with the main clip of that type.
+	/// </summary>
+	[System.Serializable]
+	public class AlternateClips
+	{
+		// Unity stores the enum as a number, so new UISoundType members belong at the end of the
+		// enum. Otherwise existing entries would move to another sound.
+		public UISoundType Type;
+		public AudioClip[] Clips;
+	}
+
+	/// <summary>
+	/// Optional variations, assigned in the Unity editor. A type without an entry always plays its
+	/// main clip. Several entries for the same type are added together.
+	/// </summary>
+	public AlternateClips[] Alternates;
+
+	/// <summary>
+	/// Last clip picked for each type that has more than one to choose from.
+	/// </summary>
+	private Dictionary<UISoundType, AudioClip> _lastPicked = new Dictionary<UISoundType, AudioClip>();
+
+	/// <summary>
+	/// Buffer reused by CollectClips, so that frequent sounds do not allocate a list every time.
+	/// </summary>
+	private List<AudioClip> _clips = new List<AudioClip>();
+
+	/// <summary>
+	/// Own generator, so that UI sounds do not advance the shared UnityEngine.Random sequence.
+	/// </summary>
+	private System.Random _random = new System.Random();
+
     public static UISoundPack Instance
 	{
 		get
@@ -117,15 +154,16 @@
 	
 	/// <summary>
 	/// checkPlayCount, count and delay pass through unchanged to SoundPlayer.PlaySfx. The defaults
-	/// are no count check, a count of 0 and no delay.
+	/// are no count check, a count of 0 and no delay. When the type has alternates, each call may
+	/// play a different clip.
 	/// </summary>
 	public void PlaySound(UISoundType type, bool checkPlayCount = false, int count = 0, float delay = 0)
 	{
-		AudioClip audioClip = GetClip( type);
+		AudioClip audioClip = PickClip( type);
 		if( audioClip == null)
 		{
-			// A missing clip is logged with the type name and nothing plays, so an unmapped or
-			// unassigned sound shows up in the log rather than as an exception.
+			// A type with neither a main clip nor an alternate is logged by name and nothing
+			// plays, so the gap shows up in the log rather than as an exception.
 			Logger.Log("PlaySound() failed. " + type.ToString());
 			return;
 		}
@@ -136,23 +174,25 @@
 	}
 	
 	/// <summary>
-	/// Returns the clip length in seconds, or 0 when the type maps to nothing or its field is
-	/// unset, so callers can add the result to a delay without a null check.
+	/// Returns the length in seconds of the longest clip the type may play, or 0 when it has no
+	/// clip at all, so callers can add the result to a delay without a null check. The longest is
+	/// used because a caller may ask before or after PlaySound, and a delay or a lowered music
+	/// volume based on the result must cover whichever clip is picked.
 	/// </summary>
 	public float GetLength( UISoundType type)
 	{
-		AudioClip audioClip = GetClip( type);
-		if( audioClip == null)
-		{
-			return 0;
+		float longest = 0;
+		foreach( AudioClip clip in CollectClips( type))
+		{
+			longest = Mathf.Max( longest, clip.length);
 		}
 		
-		return audioClip.length;
+		return longest;
 	}
 		
 	/// <summary>
-	/// Maps each listed UISoundType to one field. Any type without a case, including newly added
-	/// enum members, falls through to null.
+	/// Maps each listed UISoundType to the field with its main clip. Any type without a case,
+	/// including newly added enum members, falls through to null and has only its alternates.
 	/// </summary>
 	AudioClip GetClip( UISoundType type)
 	{
@@ -234,7 +274,74 @@
         case UISoundType.Remodel:                  return Remodel;
 		}
 		
-		// Reached for unmapped types. Both callers treat null as no sound.
+		// Reached for unmapped types. CollectClips treats null as no main clip.
 		return null;
 	}
+
+	/// <summary>
+	/// Chooses the clip to play now, or null when the type has none. With two or more clips the
+	/// one picked last time is left out, so the same clip is never picked twice in a row.
+	/// </summary>
+	AudioClip PickClip( UISoundType type)
+	{
+		List<AudioClip> clips = CollectClips( type);
+		if( clips.Count == 0)
+		{
+			return null;
+		}
+		if( clips.Count == 1)
+		{
+			return clips[0];
+		}
+
+		// The collected clips are all different, so at least one is left after the removal.
+		AudioClip last;
+		if( _lastPicked.TryGetValue( type, out last))
+		{
+			clips.Remove( last);
+		}
+
+		AudioClip picked = clips[_random.Next( clips.Count)];
+		_lastPicked[type] = picked;
+		return picked;
+	}
+
+	/// <summary>
+	/// Gathers the main clip and all alternates of the type. The returned list is the shared
+	/// buffer and is only valid until the next call.
+	/// </summary>
+	List<AudioClip> CollectClips( UISoundType type)
+	{
+		_clips.Clear();
+		AddClip( GetClip( type));
+
+		if( Alternates == null)
+		{
+			return _clips;
+		}
+
+		foreach( AlternateClips entry in Alternates)
+		{
+			if( entry == null || entry.Type != type || entry.Clips == null)
+			{
+				continue;
+			}
+			foreach( AudioClip clip in entry.Clips)
+			{
+				AddClip( clip);
+			}
+		}
+		return _clips;
+	}
+
+	/// <summary>
+	/// Skips empty slots, and clips already collected, which PickClip could otherwise repeat.
+	/// </summary>
+	void AddClip( AudioClip clip)
+	{
+		if( clip != null && !_clips.Contains( clip))
+		{
+			_clips.Add( clip);
+		}
+	}
 }
